The item cards on the product sale and product inquiry pages give no feedback when the mouse is over them. The frame is always painted in the single FrameColor, so in a long list of same-sized cards it is hard to tell which card the pointer is on before dragging it or pressing its delete button. The frame should change to a highlight colour while the cursor is anywhere over the card, including over its image, labels and button, and go back when it leaves. Screens need to be able to pick the colour or turn the highlight off, and drag copies should keep their setting.

The card is a fixed layout. An image sits docked left, the name label is docked top, the delete button is docked right and the explanation label fills the rest. The card itself has a Padding of 2. OnPaint clears the card with frameColor, and since the children cover everything except the padding, that 2-pixel band is the visible frame. FrameColor is the only thing that decides its colour, and nothing in the class reacts to the mouse. Every card in a list therefore looks identical whatever the pointer does.

That matters because the card has two mouse-driven jobs. It can be dragged to reorder, which is what the DragDropParts base and the Clone override are there for. It also carries a delete button. Both are aimed at one card among many similar ones, so a visible "this is the card you are on" cue is the natural next step for this control.

The cue belongs in the frame, because the frame already exists for exactly this kind of visual grouping. I will add a second colour, HoverFrameColor, defaulting to Color.RoyalBlue, which stands apart from the Orange default and from what the screens set. I will also add a private hovering flag. OnPaint will clear with the hover colour while hovering and with frameColor otherwise. Setting HoverFrameColor to Color.Empty turns the feature off: the paint just uses frameColor and a card looks as it does today. Existing calls such as setting FrameColor to Orange keep working and keep meaning the resting frame colour.

The tricky part is tracking "over the card". WinForms raises MouseEnter and MouseLeave per control. When the pointer moves from the 2-pixel padding onto the name label, the card gets MouseLeave even though the pointer is still inside it. When the pointer enters straight onto a child, the card may never see MouseEnter at all, because the padding is so thin. So listening only on the card would flicker the highlight off as soon as the pointer reaches a label. Listening only on the children would miss the frame band itself.

I will therefore hook the same two handlers on the card and on every control in this.Controls at the end of the constructor. Enter always sets hovering. Leave does not simply clear it. It asks whether the cursor, converted with PointToClient(Cursor.Position), still lies in ClientRectangle, and sets hovering to that answer. Moving between children, or between a child and the padding, thus keeps the highlight on. Only a leave that ends outside the card turns it off. I prefer this over a timer or a mouse hook. It costs nothing while idle, uses only calls already available from System.Windows.Forms, and keeps all the logic inside the card.

To avoid needless repaints, the flag changes through one helper. It returns early when the value does not change, and otherwise invalidates the card. The card's own invalidate only repaints the padding band, because the children paint their own areas. That is exactly the region that changes.

Dragging is an edge case. During a drag-and-drop operation the mouse is in a modal loop and a MouseLeave may never arrive for the card being dragged. Probably the base reorders by cloning and moving or removing the card, so the original changes parent or is hidden. A stale highlight would then remain on a card the pointer is no longer over. I will override OnParentChanged to clear the flag, and OnVisibleChanged to clear it when the card becomes invisible. Both call the base first, so whatever DragDropParts does there still runs. If the pointer really is over the card in its new place, the next mouse movement raises MouseEnter and the highlight comes back. A missing highlight for one movement is better than a wrong one.

Clone has to keep the new setting. Today it copies size, id, name, explanation, image path, image, frameColor and the DeleteEvent handlers. A drag copy that quietly reverted to the default hover colour would look different from its siblings after a reorder, so it will also copy hoverFrameColor. It will not copy the hovering flag. The clone is a fresh control with no mouse over it, and the constructor wires its own enter and leave handlers to its own children, so it tracks hover independently. I will extend the comment on Clone to say this. The class summary will also gain a sentence saying the frame uses HoverFrameColor while the mouse is over the card.

The FrameColor setter keeps its Invalidate. While the card is hovered that repaint still shows the hover colour, which is right. The new colour appears once the pointer leaves. The HoverFrameColor setter only invalidates while hovering, because otherwise nothing on screen changes.

I will also expose a read-only IsHovering. Code that decides what to do with "the card under the pointer" can ask it, and a test can check the initial state without simulating Windows mouse messages.

Here is a concrete case. Take a card with the default colours and move the pointer from outside onto the name label. Today the frame stays Orange throughout. With the new code, the label's MouseEnter sets hovering to true and the 2-pixel band repaints in RoyalBlue. Moving on from the label to the delete button raises the label's MouseLeave. The cursor is still inside ClientRectangle, so hovering stays true, and the button's MouseEnter confirms it. Moving off the right edge crosses the 2-pixel band, so the button's MouseLeave still finds the cursor inside and keeps hovering true; the card's own MouseLeave then finds the cursor outside, so hovering becomes false and the band goes back to Orange.

A second case is a screen that sets HoverFrameColor to Color.Empty. The flag still toggles exactly as above, but OnPaint falls back to frameColor both times. That screen sees exactly today's behaviour, and IsHovering still reports the pointer state.

Nothing else in the program has to change. Screens that build cards and set BodySize, FrameColor, ItemName, ImagePath and DeleteEvent compile and behave as before, apart from the highlight. The ObjectListBox cast of dragged data is untouched, and ItemBasicId is untouched. A test should pin down that a new card has IsHovering false and HoverFrameColor RoyalBlue, and that Clone copies a changed HoverFrameColor while the copy starts with IsHovering false. It should also check that FrameColor still reads back what was set.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// 商品販売・商品問い合わせページに置く商品のカード。FrameColor の枠の中に、商品画像、商品名、
 	/// 説明と削除ボタンを出す。削除ボタンは DeleteEvent を（sender はこのカードで）起こすだけ。
+	/// マウスがカードの上（子コントロールの上を含む）にある間は、枠を HoverFrameColor で描く。
 	/// </summary>
 	public class ItemParts : DragDropParts {
 		private PictureBox picImage;
@@ -21,6 +22,8 @@
 		private string itemBasicId = string.Empty;
 		private string imagePath = string.Empty;
 		private Color frameColor = Color.Orange;
+		private Color hoverFrameColor = Color.RoyalBlue;
+		private bool hovering = false;
 
 		public event DeletedEventHandler DeleteEvent;
 
@@ -50,6 +53,13 @@
 			this.Controls.Add(this.picImage);
 			this.Padding = new Padding(2);
 			this.Size = new Size(300, 68);
+			// The card gets MouseLeave when the cursor moves onto a child, so every child reports too.
+			this.MouseEnter += new EventHandler(Parts_MouseEnter);
+			this.MouseLeave += new EventHandler(Parts_MouseLeave);
+			foreach(Control child in this.Controls) {
+				child.MouseEnter += new EventHandler(Parts_MouseEnter);
+				child.MouseLeave += new EventHandler(Parts_MouseLeave);
+			}
 		}
 
 		/// <summary>
@@ -109,9 +119,31 @@
 				this.Invalidate();
 			}
 		}
+		/// <summary>
+		/// マウスがカードの上にある間の枠の色。Color.Empty なら強調しない（常に FrameColor）。
+		/// </summary>
+		public Color HoverFrameColor {
+			get { return this.hoverFrameColor; }
+			set {
+				this.hoverFrameColor = value;
+				if(this.hovering) {
+					this.Invalidate();
+				}
+			}
+		}
+		/// <summary>
+		/// マウスがカード（子コントロールを含む）の上にあるか
+		/// </summary>
+		public bool IsHovering {
+			get { return this.hovering; }
+		}
 		protected override void OnPaint(PaintEventArgs e) {
 			// The children cover all but the padding, so this shows as the frame.
-			e.Graphics.Clear(this.frameColor);
+			if(this.hovering && this.hoverFrameColor != Color.Empty) {
+				e.Graphics.Clear(this.hoverFrameColor);
+			} else {
+				e.Graphics.Clear(this.frameColor);
+			}
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e) {
@@ -120,9 +152,41 @@
 			}
 		}
 
+		private void Parts_MouseEnter(object sender, EventArgs e) {
+			SetHovering(true);
+		}
+
+		private void Parts_MouseLeave(object sender, EventArgs e) {
+			// Moving between the card and its children also raises MouseLeave,
+			// so only stop highlighting when the cursor is really outside the card.
+			SetHovering(this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)));
+		}
+
+		private void SetHovering(bool value) {
+			if(this.hovering == value) {
+				return;
+			}
+			this.hovering = value;
+			this.Invalidate();
+		}
+
+		protected override void OnParentChanged(EventArgs e) {
+			base.OnParentChanged(e);
+			// A card moved by drag may never get its MouseLeave; the next MouseEnter sets it again.
+			SetHovering(false);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e) {
+			base.OnVisibleChanged(e);
+			if(!this.Visible) {
+				SetHovering(false);
+			}
+		}
+
 		/// <summary>
 		/// The clone keeps the DeleteEvent handlers, so a card reordered by drag can still be
-		/// deleted. The image is shared with the original.
+		/// deleted. The image is shared with the original. The clone takes the hover colour but
+		/// starts unhighlighted and tracks the mouse over its own children.
 		/// </summary>
 		public override object Clone() {
 			ItemParts parts = new ItemParts();
@@ -134,6 +198,7 @@
 			parts.imagePath = this.imagePath;
 			parts.ItemImage = this.ItemImage;
 			parts.frameColor = this.frameColor;
+			parts.hoverFrameColor = this.hoverFrameColor;
 			parts.DeleteEvent = this.DeleteEvent;
 			return parts;
 		}
